The element storage can only forget or rename one path at a time. When a folder is removed or renamed, the folder's own entry changes, but everything below it stays indexed under the old folder. Names in a folder that is gone still count as taken, and names in the renamed folder are not known there. Callers should be able to remove or rename a folder together with all its contents, at any depth and whatever the casing, without touching folders whose names merely begin the same way. Existing operations must keep behaving as they do.

The storage exists to answer one question: which other names sit in the folder of a given path. The header says it keeps two indexes by lower-cased parent folder, one for items already in a list and one for new items in a transfer, and that GetOtherElementsInFolder merges the leaf names from both. That answer is only as good as the paths that are filed in the indexes.

The operations that maintain the indexes all work on one path. The public Remove hands its element to the private Remove with the list index, and that one works out the parent folder and calls listByFolder[folderPath].Remove(element). Rename, as the header describes it, takes the old path out of both indexes and puts the new path into the transfer index. For a file that is complete. For a folder it covers only the folder's own entry in its parent, not the paths filed below it.

Take a list index that holds "/Plans", "/Plans/a.txt", "/Plans/Old/b.txt" and "/PlansB/c.txt". Calling Rename with "/Plans" and "/Archive" today drops "/Plans" and puts "/Archive" into the transfer index. "/Plans/a.txt" and "/Plans/Old/b.txt" stay exactly as they were. A lookup for "/Archive/a.txt" then has no reason to report "a.txt" as taken, while a lookup in the old folder still does. Remove with "/Plans" has the same gap: the two files below it remain indexed.

This matters because the storage is shared. The file name uniqueness enforcer and the SharePoint commands obtain it through ElementStorage.Get(), so a stale path left by one of them can influence a name chosen by another. The wrong answer is also quiet: a name gets altered without need, or a real clash goes unnoticed until later.

The tempting route is to teach Rename and Remove to carry descendants along. I decide against it, because those methods receive bare strings and cannot tell a file from a folder, and present callers would get a different result from the same call. Two separate public methods, RemoveFolder and RenameFolder, let the caller say what it means and leave the single-path operations alone. Nothing uses them until a caller that handles folders switches over, which is a follow-up for those callers.

The new methods should follow the split between the indexes that already exists. RemoveFolder therefore touches only the list index, as Remove does. RenameFolder takes the old paths out of both indexes and files the new ones in the transfer index, as Rename does. Like Rename, it also records the new folder path itself even when the old folder had no entry of its own, since that name is now in use in the parent folder.

To find the contents I compare the stored paths, not the dictionary keys. The keys are whatever RemoveLastSegment returns, lower-cased, and I would rather not build a prefix rule on whether that result ends in a separator. The stored paths are full strings, so the rule is simple: the path starts with the folder, and either ends there or continues with a separator. The cost is a pass over every stored path, which is acceptable for an operation on a whole folder.

The separator test is what protects neighbours. "/PlansB/c.txt" does start with "/Plans", but the character at index 6 is "B", so it does not belong to the folder and stays put. "/Plans/a.txt" has "/" at that index and does belong. The class receives its separators in the constructor and only passes them to PathUtility, so I keep them in a field as well, and both '/' and '\\' count.

The comparison ignores case, because the folder keys are lower-cased and "/plans/a.txt" and "/Plans/a.txt" therefore already land in the same folder. I use OrdinalIgnoreCase and not a culture-aware variant for a concrete reason: with an ordinal match the prefix covers exactly folderPath.Length characters of the element, so indexing at that position and cutting the rest off there are safe. A linguistic match can cover a different number of characters.

Renaming must not be a loop over Rename. Consider moving "/A/B" to "/A" with both "/A/B/x" and "/A/B/B/x" stored. If "/A/B/B/x" goes first it becomes "/A/B/x", and the later step for the original "/A/B/x" removes that string again, so one file is lost. Taking every old path out of both indexes first, and only then filing the new ones, removes the dependence on order. It also clears repeated copies of a path, where a single List.Remove call would drop only one.

For the earlier example, RenameFolder with "/Plans" and "/Archive" takes "/Plans", "/Plans/a.txt" and "/Plans/Old/b.txt" out of the list index. The transfer index then gains "/Archive", "/Archive/a.txt" and "/Archive/Old/b.txt", because everything after the old folder is kept as written. The folder's own entry maps to "/Archive" a second time, and AddDistinct keeps that from being stored twice. RemoveFolder with "/Plans" leaves just "/PlansB/c.txt" in the list index.

A few inputs need a defined result. Trailing separators are trimmed, so "/Plans/" means the same as "/Plans". An empty path or bare separators trim to nothing, and every path that begins with a separator would then count as below it; I treat that as the list root and do nothing, because wiping or moving the whole index by accident is worse than ignoring the call. Equal old and new folders also return early, but the comparison is ordinal, so renaming "/plans" to "/Plans" still rewrites the stored casing.

Two limits are worth accepting. Separators inside the folder path are compared as written, so "\\A\\B" does not match "/A/B"; callers probably use one form consistently, but that has to be checked when they adopt this. If the target folder already has a list entry such as "/Archive/a.txt", the moved path is filed in the transfer index as well, just as Rename files its new path there without consulting the list index. The name counts as taken either way.

Tests should pin down nested contents, the "/PlansB" neighbour, a folder given in other casing, a trailing separator, and the root being ignored. For renaming they should check that entries from both indexes end up in the transfer index, that a path stored twice leaves no old copy behind, and that the "/A/B" to "/A" case keeps both files. One test on plain Rename with a folder path should confirm that its contents still stay where they are.

@@ -3,7 +3,9 @@
  * be looked up. Two indexes are kept: items already in a list, and new items in a transfer. Get
  * keeps one instance in ThreadScope, split on '/' and '\\'. Initialize fills both indexes. Add and
  * Remove change only the list index, and Update changes only the transfer index. Rename takes the
- * old path out of both indexes and puts the new path into the transfer index.
+ * old path out of both indexes and puts the new path into the transfer index. RemoveFolder and
+ * RenameFolder are the counterparts of Remove and Rename for a whole folder: they also cover every
+ * path below it, and they match the folder without regard to case.
  * GetOtherElementsInFolder merges the leaf names from both indexes for a path's folder.
  */
 using System;
@@ -19,6 +21,11 @@
         private readonly PathUtility _pathUtility;
 
         /// <summary>
+        /// The characters that end a folder name inside a stored path.
+        /// </summary>
+        private readonly char[] _separators;
+
+        /// <summary>
         /// Keys are lower-cased folder paths, but the stored item paths keep their original case.
         /// </summary>
         private IDictionary<string, List<string>> _otherElementsInListByFolder = new Dictionary<string, List<string>>();
@@ -75,6 +82,7 @@
         private ElementStorage(params char[] separators)
         {
             _pathUtility = new PathUtility(true, false, separators);
+            _separators = separators;
         }
 
         public void Initialize(string serverRelativeListUrl, IEnumerable<string> allItemsInList, IEnumerable<string> newItemsInTransfer)
@@ -153,6 +161,24 @@
             Remove(_otherElementsInListByFolder, element);
         }
 
+        /// <summary>
+        /// Takes a folder and every path below it out of the list index. Like Remove, it leaves the
+        /// transfer index alone.
+        /// </summary>
+        public void RemoveFolder(string folderPath)
+        {
+            var folder = folderPath.TrimEnd(_separators);
+
+            // Nothing left after trimming means the list root. Every path that begins with a
+            // separator would count as below it, so the call is ignored.
+            if (folder.Length == 0)
+            {
+                return;
+            }
+
+            TakeFolderTree(_otherElementsInListByFolder, folder);
+        }
+
         public void Update(string oldFilePath, string newFilePath)
         {
             // The ordinal comparison means a change in case alone still moves the entry.
@@ -179,6 +205,40 @@
             AddDistinct(_newElementsInTransferByFolder, newFilePath);
         }
 
+        /// <summary>
+        /// Renames a folder together with every path below it. Like Rename, it takes the old paths
+        /// out of both indexes and puts the new paths into the transfer index only.
+        /// </summary>
+        public void RenameFolder(string oldFolderPath, string newFolderPath)
+        {
+            var oldFolder = oldFolderPath.TrimEnd(_separators);
+            var newFolder = newFolderPath.TrimEnd(_separators);
+
+            // The list root cannot be renamed, and no folder can take its place.
+            if (oldFolder.Length == 0 || newFolder.Length == 0)
+            {
+                return;
+            }
+
+            // The ordinal comparison means a change in case alone still rewrites the paths.
+            if (oldFolder == newFolder)
+            {
+                return;
+            }
+
+            // All old paths go before any new path is added. When one folder lies inside the other,
+            // a new path can equal an old one that has not been handled yet.
+            var elements = TakeFolderTree(_otherElementsInListByFolder, oldFolder);
+            elements.AddRange(TakeFolderTree(_newElementsInTransferByFolder, oldFolder));
+
+            AddDistinct(_newElementsInTransferByFolder, newFolder);
+
+            foreach (var element in elements)
+            {
+                AddDistinct(_newElementsInTransferByFolder, newFolder + element.Substring(oldFolder.Length));
+            }
+        }
+
         private void Remove(IDictionary<string, List<string>> listByFolder, string element)
         {
             var folderPath = _pathUtility.RemoveLastSegment(element).ToLower();
@@ -193,6 +253,36 @@
             listByFolder[folderPath].Remove(element);
         }
         
+        /// <summary>
+        /// Removes the folder's own entry and all paths below it from one index, and returns what
+        /// was removed. Folder keys stay even when their lists become empty.
+        /// </summary>
+        private List<string> TakeFolderTree(IDictionary<string, List<string>> listByFolder, string folderPath)
+        {
+            var taken = new List<string>();
+
+            foreach (var elements in listByFolder.Values)
+            {
+                taken.AddRange(elements.Where(element => IsFolderOrBelow(element, folderPath)));
+                elements.RemoveAll(element => IsFolderOrBelow(element, folderPath));
+            }
+
+            return taken;
+        }
+
+        private bool IsFolderOrBelow(string element, string folderPath)
+        {
+            // An ordinal match covers exactly folderPath.Length characters of the element, so the
+            // index below is safe.
+            if (!element.StartsWith(folderPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Example: folder "/F" covers "/F" and "/F/x.txt", but not "/F2/x.txt".
+            return element.Length == folderPath.Length || _separators.Contains(element[folderPath.Length]);
+        }
+
         private void AddDistinct(IDictionary<string, List<string>> listByFolder, string element)
         {
             var folderPath = _pathUtility.RemoveLastSegment(element).ToLower();
